How a sound effect plays currently depends on what played before it. Sound types with no distance range of their own (cash, engine start, busted/wasted, tada, and the GUI, HUD and slot sounds) fade with the range left by the previous effect, so a menu click can be loud once and silent the next time. A reused source also keeps an old random pitch, and slowed-down sounds are cut off before they end. Each play should depend only on its own type and arguments. Types without a range should be heard evenly everywhere, even when a position is passed.

The trouble starts with the scratch fields. `sfx`, `minDistance` and `maxDistance` live on the manager, the switch in `PlaySFXAt` writes them, and `PlayClipAt` configures a source from them. The comment above them already admits the consequence: Cash, EngineStart, BustedWasted, Tada and the GUI, HUD and slot types set no distances, so they play with whatever the last call left behind. Before any ranged sound has played, both values are simply zero.

This matters because `isEverywhere` defaults to false, and a source that is not everywhere gets a `spatialBlend` of 1. The oil screen plays `Type.Click` at volume 0.5 from `Vector3.zero` without asking for an everywhere sound, and the gift screen plays `Type.SlotStart` with no other argument. Both are therefore 3D sounds at the origin with an inherited range.

Take that click with the listener 100 units from the origin. If the previous call left 17 and 100, linear rolloff has reached zero at 100 units and the click is silent. If it left 20 and 300, the gain is (300 - 100) / (300 - 20), about 0.71, and at volume 0.5 the click comes out near 0.36. The same call gives two results, decided by an unrelated effect.

Pitch leaks in a similar way, through the pool. `source.pitch` is only written when `variablePitch` is true, and nothing in the reuse path puts it back. The in-game screen plays Click with a varied pitch and the oil screen plays it without, so a source that drew 0.9 the first time can later give the plain click at 0.9 as well.

The third problem is the recycle time. The coroutine waits `clip.length`, but a source at pitch 0.9 needs longer than that. A three-second clip takes about 3.33 seconds to play through, yet the object is hidden after 3, which cuts off the last third of a second. At 1.1 it is done after about 2.73 seconds and then sits idle until the three seconds are up.

The first two have one cause: a play is assembled partly from its own arguments and partly from state an earlier play left. So I want one value that holds everything a single play needs, built from scratch on each call. A private struct, `Playback`, carries the type, clip, position, everywhere flag, both distances, volume and pitch, and `PlayClipAt` takes only that. The alternative is a parameter list with two adjacent ints and two adjacent floats, which is easy to get wrong.

The switch can stay where it is and keep its assignments. I turn it into the body of `PickClip`, which returns the clip and hands back the distances through `out` parameters. Those start at zero, so a case that assigns no distances reports zero instead of the last caller's numbers. Reading the clip fields at call time also matters: the tests assign a new `explosions` array on the manager and expect the source to carry that clip, so a table built once in `Awake` would be the wrong shape.

Next is what a type without a range should do. I could invent distances for each of them, but nothing in the code says what those would be, and most of these are interface sounds with no meaningful place in the world. Treating a missing range as no falloff is the honest reading: `everywhere` becomes true when the caller asks for it or when `maxDistance` is zero. The click above then plays at 0.5 wherever the listener stands.

That does change something for a caller who passes a position with, say, `Type.Cash`: the position no longer affects loudness or panning. I accept that, because the loudness it produced was never dependable. Types that do assign a range keep it, and the public signature of `PlaySFXAt` keeps its parameters and defaults, so existing calls compile as they are.

For pitch, the value is chosen before the source is touched: a draw from 0.9 to 1.1 when variation is wanted, exactly 1 otherwise. It is then written on every play, next to the volume. The clip is still drawn before the pitch, so the order of the random calls holds. Volume and pitch also land before `Play` and not just after it.

The recycle wait becomes `clip.length / pitch`, exposed as `Duration` on the struct so the rule sits beside the values it uses. Pitch is either 1 or at least 0.9, so the division is safe, and an unvaried sound waits exactly its clip length as it does now. `WaitForSeconds` still counts scaled time, so a slowed game still delays reuse; that is a separate matter.

With the struct in place, `aSource`, `requestedSfx` and `sfxObject` have no reason to be fields either. They become locals, and `PlayClipAt` no longer needs to return the source, since nothing is set on it afterwards. Position and clip were assigned in both the new-object and reuse branches; they move below the branch, together with volume and pitch, so a fresh source and a pooled one go through the same setup. Rolloff and distances are written only for a positional sound, because a 2D source does not use them.

One edge remains in the picker. If no case matches, the local clip is null, where the field would have offered the previous call's clip. For a null clip, reading `clip.length` fails just as it does today for a type whose clip is not assigned. Playing some other effect's clip would only hide the mistake.

Tests should pin the independence directly. Play a ranged type and then Click with default arguments, and check that the click's `spatialBlend` is 0; a ranged type without the everywhere flag should still get 1 and its own distances. Play a type with varied pitch, let it recycle, play it again plainly and expect the same object at pitch 1. For the wait, read the drawn pitch from the source and check that the object returns to its list only once the clip length divided by that pitch has passed. The header and method comments that describe the shared fields need rewording too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Plays one-shot sound effects chosen by a Type value. PlaySFXAt picks the clip and the distance
- * range for that type in a switch and stores them in shared fields. PlayClipAt then takes a pooled
- * GameObject for that type, or makes a new one, configures its AudioSource and plays it. A
- * RecycleSFX coroutine hides the object once the clip length has passed and appends it to its
- * type's list, so later calls of the same type reuse it. Awake must run before any play call,
- * because it builds the per-type lists that recycling indexes into.
+ * Plays one-shot sound effects chosen by a Type value. PlaySFXAt gathers all that one play needs in
+ * a Playback value: the clip and distance range that PickClip gives for the type, and the caller's
+ * position, volume and pitch choice. PlayClipAt then takes a pooled GameObject for that type, or
+ * makes a new one, configures its AudioSource from the Playback alone and plays it. No play depends
+ * on the one before it. A RecycleSFX coroutine hides the object once the clip has played through at
+ * its pitch and appends it to its type's list, so later calls of the same type reuse it. Awake must
+ * run before any play call, because it builds the per-type lists that recycling indexes into.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,12 +120,27 @@
     static Transform poolParent;
 
     /// <summary>
-    /// Scratch values written by PlaySFXAt and read by PlayClipAt. A type whose case sets no
-    /// distances (Cash, EngineStart, BustedWasted, Tada and the GUI, HUD and slot types) plays with
-    /// whatever minDistance and maxDistance the previous call left.
-    /// </summary>
-    AudioClip sfx;
-    int minDistance, maxDistance;
+    /// Everything a single play needs. PlaySFXAt fills a new one on each call, so nothing carries
+    /// over from an earlier sound.
+    /// </summary>
+    struct Playback {
+        public Type type;
+        public AudioClip clip;
+        public Vector3 pos;
+
+        // When true the sound has no falloff, and pos and the two distances are not used.
+        public bool everywhere;
+        public int minDistance;
+        public int maxDistance;
+
+        public float volume;
+        public float pitch;
+
+        // Pitch also changes speed: a 3 second clip at pitch 0.9 takes about 3.33 seconds.
+        public float Duration {
+            get { return clip.length / pitch; }
+        }
+    }
 
     protected void Awake() {
         _instance = this;
@@ -183,11 +199,44 @@
     }
 
     /// <summary>
-    /// Fills sfx, minDistance and maxDistance from the switch and then hands off to PlayClipAt. The
-    /// vol argument and the optional pitch are set on the returned source after it has already
-    /// started playing.
+    /// Plays one sound of the given type. A type without a distance range of its own (Cash,
+    /// EngineStart, BustedWasted, Tada and the GUI, HUD and slot types) is heard at the same level
+    /// everywhere, whatever pos and isEverywhere say.
     /// </summary>
     public void PlaySFXAt(Type type, float vol = 1f, Vector3 pos = default, bool isEverywhere = false, bool variablePitch = false) {
+
+        Playback playback = new Playback();
+        playback.type = type;
+        playback.pos = pos;
+        playback.volume = vol;
+        playback.clip = PickClip(type, out playback.minDistance, out playback.maxDistance);
+
+        // Without a range there is nothing to fade over, so the sound can only be played flat.
+        bool hasRange = playback.maxDistance > 0;
+        playback.everywhere = isEverywhere || !hasRange;
+
+        if (variablePitch) {
+            // Float Random.Range includes both ends, so the pitch lands anywhere from 0.9 to 1.1,
+            // which shifts speed and tone by up to ten percent.
+            playback.pitch = Random.Range(0.9f, 1.1f);
+        }
+        else {
+            playback.pitch = 1f;
+        }
+
+        PlayClipAt(playback);
+    }
+
+    /// <summary>
+    /// Returns the clip for a type, and the distances between which it fades from full volume to
+    /// silence. Both distances are 0 for a type whose case sets none. The clip fields are read on
+    /// every call, so clips assigned after Awake are picked up.
+    /// </summary>
+    AudioClip PickClip(Type type, out int minDistance, out int maxDistance) {
+
+        AudioClip sfx = null;
+        minDistance = 0;
+        maxDistance = 0;
 
         switch (type) {
             case Type.Crash:
@@ -423,69 +472,59 @@
 
         }
 
-        // PlayClipAt receives minDistance as an argument but reads maxDistance from the field;
-        // both hold the values chosen above.
-        AudioSource source = PlayClipAt(sfx, pos, isEverywhere, minDistance, type);
-        source.volume = vol;
-        if (variablePitch) {
-            // Float Random.Range includes both ends, so the pitch lands anywhere from 0.9 to 1.1,
-            // which shifts speed and tone by up to ten percent.
-            source.pitch = Random.Range(0.9f, 1.1f);
-        }
-    }
-
-
-
-
-
-    AudioSource aSource;
-
-    GameObject requestedSfx;
-    GameObject sfxObject;
-
-    /// <summary>
-    /// Returns the AudioSource, which is already playing clip. A pooled object is reused when the
-    /// type's list has one. Otherwise a new TempAudio object is made under poolParent, and it joins
-    /// the pool only after its first recycle. Each pool therefore grows to the largest number of
-    /// same-type sounds that have played at once.
-    /// </summary>
-    AudioSource PlayClipAt(AudioClip clip, Vector3 pos, bool everywhere, int minDistance, Type type) {
-
-        GameObject requestedSfx = GetSFXFromPool(type);
+        return sfx;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Sets up a source from playback, starts it and schedules its recycling. A pooled object is
+    /// reused when the type's list has one. Otherwise a new TempAudio object is made under
+    /// poolParent, and it joins the pool only after its first recycle. Each pool therefore grows to
+    /// the largest number of same-type sounds that have played at once.
+    /// </summary>
+    void PlayClipAt(Playback playback) {
+
+        GameObject requestedSfx = GetSFXFromPool(playback.type);
+        GameObject sfxObject;
+        AudioSource aSource;
 
         if (requestedSfx == null) {
             // create the temp object
             sfxObject = new GameObject("TempAudio");
             sfxObject.transform.parent = poolParent;
-            // set its position
-            sfxObject.transform.position = pos;
             // add an audio source
             aSource = sfxObject.AddComponent<AudioSource>();
-            aSource.clip = clip;
         }
         else {
             sfxObject = requestedSfx;
             // Recycled objects were hidden by RecycleSFX, so they must be made active again before
             // Play can sound.
             sfxObject.SetActive(true);
-            sfxObject.transform.position = pos;
             aSource = requestedSfx.GetComponent<AudioSource>();
-            aSource.clip = clip;
-        }
+        }
+
+        // A pooled source still holds what its last play set, so volume and pitch are written on
+        // every call, just like the position and the clip.
+        sfxObject.transform.position = playback.pos;
+        aSource.clip = playback.clip;
+        aSource.volume = playback.volume;
+        aSource.pitch = playback.pitch;
 
         // A spatialBlend of 0 makes the source fully 2D, so it is heard at the same level wherever
         // the listener is. A value of 1 makes it fully 3D, so pos and the distance range decide
         // its loudness.
-        if (everywhere) {
+        if (playback.everywhere) {
             aSource.spatialBlend = 0;
         }
         else {
             aSource.spatialBlend = 1;
-        }
-
-        aSource.rolloffMode = AudioRolloffMode.Linear;
-        aSource.minDistance = minDistance;
-        aSource.maxDistance = maxDistance;
+            aSource.rolloffMode = AudioRolloffMode.Linear;
+            aSource.minDistance = playback.minDistance;
+            aSource.maxDistance = playback.maxDistance;
+        }
 
         // Sounds requested while the Result screen is current still play and recycle as usual,
         // only muted. The flag is written on every call, so a reused source does not stay muted.
@@ -498,11 +537,10 @@
 
         aSource.Play();
 
-        // The wait reads clip.length, so clip must be assigned for the requested type.
+        // Duration reads clip.length, so a clip must be assigned for the requested type. It allows
+        // for the pitch, so a slowed sound is not hidden before its end.
         // WaitForSeconds counts scaled time, so a slowed time scale delays reuse.
-        StartCoroutine(RecycleSFX(sfxObject, type, clip.length));
-
-        return aSource;
+        StartCoroutine(RecycleSFX(sfxObject, playback.type, playback.Duration));
     }
 
     /// <summary>
@@ -512,7 +550,7 @@
     GameObject GetSFXFromPool(Type type) {
         if (sfxPoolObj.ContainsKey(type)) {
             if (sfxPoolObj[type].Count > 0) {
-                requestedSfx = sfxPoolObj[type][0];
+                GameObject requestedSfx = sfxPoolObj[type][0];
                 sfxPoolObj[type].RemoveAt(0);
                 return requestedSfx;
             }
